PIDXGIAdapter3 wraps an IDXGIAdapter3 pointer, but the wrapper only converts. To read the video memory budget or set a reservation, a caller must first turn it back into a raw pointer. Let callers use QueryVideoMemoryInfo and SetVideoMemoryReservation directly on the wrapper, with the same arguments and HRESULT as on the interface, and have the type's documentation say so. Existing conversions must keep working.

The summary describes PIDXGIAdapter3 purely as a pointer with wider views: five parent interfaces at the same address, no reference taken, null staying null. The pointer operator just above the insertion point brings an IDXGIAdapter3* in by reinterpreting it. What the type lacks is any way to use the interface it is named after. C# does not apply user-defined conversions when it looks up a member after a dot, so the conversions do not help a caller who writes a method call on the wrapper itself.

The memory budget calls are the ones worth having here, because they belong to IDXGIAdapter3 and not to the older adapter interfaces it extends. Someone who holds this wrapper and not one for a wider view probably does so for them. I forward the pair, QueryVideoMemoryInfo and SetVideoMemoryReservation, since reading a budget and reserving part of it go together. The notification registration calls involve event handles and cookies with a lifetime of their own, so I leave them to the raw pointer.

I considered exposing the pointer through a property, but that only gives a second spelling of the conversion and still leaves the dereference to the caller. An out parameter for the info structure would read more nicely, yet it would give the wrapper a different shape from the interface. Keeping the pointer parameter means a call can move from the raw pointer to the wrapper with its arguments unchanged. The HRESULT goes back as it is, because deciding which failures matter is the caller's business.

Take a wrapper named adapter and a local info structure. Today adapter.QueryVideoMemoryInfo(0, DXGI_MEMORY_SEGMENT_GROUP.DXGI_MEMORY_SEGMENT_GROUP_LOCAL, &info) does not compile, because the wrapper has no such member; with the forwarding method it passes node 0, the local group and the address of info to the interface and returns its HRESULT. Likewise, adapter.SetVideoMemoryReservation with node 0, the local group and 268435456 bytes is a compile error now and afterwards hands exactly those three values on.

Null is the edge case to be plain about. The summary promises that null converts to null, and that still holds, but a call through a null wrapper dereferences null just as a raw pointer would. I state this in the summary and do not invent an HRESULT for it, since a made-up code could be mistaken for an answer from the driver. Neither method stores anything or takes a reference, so the sole-field remark that follows stays true, and adding instance methods leaves the conversions alone. A test should point the wrapper at a fake vtable, check that each method reaches its own slot with node, group and last argument intact, and check that a failing HRESULT comes back unaltered. The exact parameter types still have to be confirmed by a build against the interop library.

@@ -8,6 +8,8 @@
 /// IDXGIAdapter, IDXGIObject and IUnknown, all return the same address. Each interface in the chain
 /// begins with its parent's vtable. No reference is taken, and null converts to null for every
 /// view.
+/// The video memory calls that IDXGIAdapter3 adds to the chain can also be made on the wrapper
+/// itself. They go straight to the wrapped pointer, so they must not be made while it is null.
 /// </summary>
 public readonly unsafe ref struct PIDXGIAdapter3
 {
@@ -64,6 +66,31 @@
 
     #endregion Pointer operators
 
+    #region Video memory methods
+
+    /// <summary>
+    /// Gets the current budget and usage of a video memory segment group from the wrapped adapter.
+    /// </summary>
+    /// <param name="nodeIndex">The zero-based index of the physical adapter (node) to query.</param>
+    /// <param name="segmentGroup">The memory segment group, local or non-local, to query.</param>
+    /// <param name="videoMemoryInfo">Receives the budget and usage values.</param>
+    /// <returns>The unchanged result of the interface call.</returns>
+    public HRESULT QueryVideoMemoryInfo(uint nodeIndex, DXGI_MEMORY_SEGMENT_GROUP segmentGroup, DXGI_QUERY_VIDEO_MEMORY_INFO* videoMemoryInfo)
+        => p->QueryVideoMemoryInfo(nodeIndex, segmentGroup, videoMemoryInfo);
+
+    /// <summary>
+    /// Sets the amount of video memory that the wrapped adapter is asked to reserve for the
+    /// process.
+    /// </summary>
+    /// <param name="nodeIndex">The zero-based index of the physical adapter (node) to set.</param>
+    /// <param name="segmentGroup">The memory segment group, local or non-local, to set.</param>
+    /// <param name="reservation">The minimum amount of memory required, in bytes.</param>
+    /// <returns>The unchanged result of the interface call.</returns>
+    public HRESULT SetVideoMemoryReservation(uint nodeIndex, DXGI_MEMORY_SEGMENT_GROUP segmentGroup, ulong reservation)
+        => p->SetVideoMemoryReservation(nodeIndex, segmentGroup, reservation);
+
+    #endregion Video memory methods
+
     /// <summary>
     /// Sole field. If another field were added, the reinterpreting conversion from IDXGIAdapter3*
     /// would read memory beyond the pointer-sized argument.
